The application always reloads its runtime with an empty set of module configurations, so the only way to run it with modules is to change code and rebuild. Let whoever launches it name a JSON file holding an array of module configurations, with `-runtimeModules <path>` on the command line, and have the runtime reload with those modules. A launch without the argument must behave exactly as it does today. If the path is missing, or the file cannot be read or does not hold such an array, log an error saying so and carry on with no modules.

`DoReloadRuntime` waits for the runtime service, creates a fresh `List<RuntimeModuleConfiguration>`, and passes its `ToArray()` straight to `ReloadRuntime`. Nothing ever puts an entry into that list. The comment above the call says as much: the reload happens with an empty module configuration array. The parameter that decides which modules the runtime gets is therefore wired up but always carries nothing, and the one way to influence it is a subclass that overrides the whole coroutine.

What is missing is a source for the list. I want one that a person launching the application can control without a build, and that leaves an ordinary launch alone. A command line argument followed by a path gives both. The alternative of probing for a file with a fixed name would make the result depend on whatever happens to sit in the working directory, and a stray file could change a launch that nobody meant to change. With an explicit argument, the absence of `-runtimeModules` means an empty list and no log output, which is the present behaviour.

A subclass hook returning the configurations is the other obvious shape, since `DoReloadRuntime` is already `protected virtual`. But that still asks for a code change per module set, which is the awkwardness I am trying to remove. So the reading goes into a private static helper, `LoadRuntimeModuleConfigurations`, and the coroutine only swaps the empty list for its result. The variable keeps its name and type, so the `ReloadRuntime` call and the per-frame polling after it stay as they are.

Two launches show the difference. Take `app.exe -runtimeModules modules.json`, where the file holds an array of two objects that fit the configuration type. Today the argument is ignored and `ReloadRuntime` receives an array of length 0. With the helper, the argument is found at index 1, the path is taken from index 2, and the call receives an array of length 2 in file order. Now take `app.exe -runtimeModules` with nothing after it. The argument is again at index 1, but the array has only two elements, so 1 + 1 is not below the length. The helper logs that the path is missing and returns an empty list rather than indexing past the end.

Failures in the file need more thought, because this code runs inside the start sequence. An exception from reading or parsing would leave the helper, end `DoReloadRuntime` before it reaches `ReloadRuntime`, and probably stop whatever follows it as well. I catch `System.Exception` around the read and the parse together, since a missing file, a denied file, an empty path and malformed JSON all deserve the same outcome: an error naming the path and the exception message, then an empty list. The price is that a mistyped path still yields a running application without its modules. I accept that because the result matches a launch without the argument and the error makes the cause plain.

There is one failure that does not throw. `JsonConvert.DeserializeObject` returns null for an empty file, and also for a file containing just the word `null`. Passing that on would make `ToArray()` fail in the coroutine, so the helper treats null as an error of its own with its own message. A file containing `[]` is different: it is a valid, deliberately empty array, so it returns an empty list with nothing logged. A file holding a single object instead of an array makes the deserializer throw and falls under the general catch.

Some smaller choices follow from how arguments are used. The name is compared ignoring case with an ordinal comparison, so the culture of the thread plays no part. If the argument appears twice, the first occurrence wins. A relative path resolves against the working directory, which is what people expect from a path typed on a command line. The value is not inspected for a leading dash: if another switch follows directly, it is taken as a path, the read most likely fails, and the logged error shows exactly which text was used.

One thing I still have to check is that `RuntimeModuleConfiguration` can be populated by the JSON serializer, meaning it is a concrete type with a usable constructor and settable members. If it cannot be constructed, the outcome is the logged error rather than a crash. The polling loop is also unbounded, so a module that kept the runtime from ever appearing would keep startup waiting. That property exists already and I leave it alone.

The comment about the empty array becomes false and has to be reworded, and the class summary should mention the argument, since it is something users type. Tests should pin that no argument gives an empty array and no error, that a two-entry file gives both entries in order, that `[]` is silent, and that a trailing argument, a missing file, malformed JSON and an empty file each log one error and still reach `ReloadRuntime` with an empty array.

@@ -14,10 +14,19 @@
 
 /// <summary>
 /// Application subclass that fixes its identity in a static constructor and then extends the start
-/// sequence with database commit, runtime reload and runtime start.
+/// sequence with database commit, runtime reload and runtime start. The runtime modules can be
+/// chosen at launch with "-runtimeModules &lt;path&gt;", where the path names a JSON file.
 /// </summary>
 public class ApplicationPawnIntegration : Application
 {
+	#region Private constants
+	/// <summary>
+	/// Command line argument that is followed by the path of a JSON file holding an array of
+	/// runtime module configurations.
+	/// </summary>
+	private const string RuntimeModulesArgument = "-runtimeModules";
+	#endregion
+
 	#region Static constuctor
 	static ApplicationPawnIntegration()
 	{
@@ -42,12 +51,49 @@
 		// non-null after this yield.
 		yield return Services.DoWaitForBindService<IRuntimeService>(service => { runtimeService = service; });
 
-		List<RuntimeModuleConfiguration> runtimeModuleConfigurations = new List<RuntimeModuleConfiguration>();
-		// Reloads with an empty module configuration array, then polls once per frame until the
-		// new runtime instance exists.
+		List<RuntimeModuleConfiguration> runtimeModuleConfigurations = LoadRuntimeModuleConfigurations();
+		// Reloads with the modules chosen at launch (none by default), then polls once per frame
+		// until the new runtime instance exists.
 		runtimeService.ReloadRuntime(runtimeModuleConfigurations.ToArray());
 		while (runtimeService.Runtime == null)
 			yield return null;
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Reads the runtime module configurations from the file named on the command line. The list is
+	/// empty when the argument is absent, and also when the file cannot be used, which is logged.
+	/// </summary>
+	private static List<RuntimeModuleConfiguration> LoadRuntimeModuleConfigurations()
+	{
+		string[] arguments = System.Environment.GetCommandLineArgs();
+		int argumentIndex = System.Array.FindIndex(arguments, argument => string.Equals(argument, RuntimeModulesArgument, System.StringComparison.OrdinalIgnoreCase));
+		if (argumentIndex < 0)
+			return new List<RuntimeModuleConfiguration>();
+
+		if (argumentIndex + 1 >= arguments.Length)
+		{
+			Diagnostics.LogError($"Command line argument '{RuntimeModulesArgument}' is not followed by a file path.");
+			return new List<RuntimeModuleConfiguration>();
+		}
+
+		string path = arguments[argumentIndex + 1];
+		try
+		{
+			List<RuntimeModuleConfiguration> configurations = JsonConvert.DeserializeObject<List<RuntimeModuleConfiguration>>(System.IO.File.ReadAllText(path));
+			if (configurations != null)
+				return configurations;
+
+			// An empty file or a JSON null deserializes to null instead of throwing.
+			Diagnostics.LogError($"Runtime module file '{path}' does not contain an array of module configurations.");
+		}
+		catch (System.Exception exception)
+		{
+			// Letting this escape would end the start sequence before the runtime is reloaded.
+			Diagnostics.LogError($"Runtime module file '{path}' could not be loaded: {exception.Message}");
+		}
+		return new List<RuntimeModuleConfiguration>();
 	}
 	#endregion
 
